The blade's angle and direction math is written in roundabout ways. `GetAngle` turns dy/dx into a tangent, calls `Atan`, multiplies by the bare number 57.2958 and then patches quadrants by hand, with separate early returns for horizontal and vertical lines. Elsewhere, directions are built by reusing variables, normalising them in place and copying components one at a time. All of this is hard to check and easy to break. The math should read plainly with Unity's own helpers, while `GetAngle` keeps returning the same angles in 0..360 and every push keeps its current direction and strength.

`GetAngle` works in several stages. It first handles a horizontal line, returning 180 when X1 > X2 and 0 otherwise, and a vertical line, returning 90 or 270. It then divides dy by dx, takes `Mathf.Atan` of that ratio and multiplies by 57.2958 to get degrees. Because `Atan` only covers -90..90, it adds 180 when the target lies to the left and 360 when it lies below and to the right. The early returns exist only because the tangent ratio divides by zero for a vertical line. The quadrant fix-ups exist only because a single ratio loses the signs of dx and dy. Both problems come from choosing `Atan` over a function that takes the two components separately.

`Mathf.Atan2(dy, dx)` takes the components separately, so it settles the quadrant itself. `Mathf.Rad2Deg` names the conversion that 57.2958 only approximates. `Atan2` returns -180..180, so one correction remains: a negative result gets 360 added, which keeps the documented 0..360 range. This one line covers both the old "below and to the right" branch and the left-and-below case. I could keep the early returns as a fast path, but they would then restate what `Atan2` already does. I drop them, along with the now-false comments about the ratio and the half-plane shifts.

Here is how the edge cases come out. For a horizontal line going left, dy is Y2 - Y1 with equal operands, which is +0. `Atan2(+0, negative)` is pi, which gives 180, as before. A horizontal line going right gives `Atan2(0, positive)` = 0. Two equal points give `Atan2(0, 0)` = 0, which matches the old 0 from the Y2 == Y1 branch. A vertical line gives 90 going up. Going down it gives -90, which becomes 270. For (0,0) to (1,1), the old code gives atan(1) × 57.2958 ≈ 45.00002, and the new code gives 45. For (0,0) to (-1,-1), the old code gives 45 + 180 = 225, and the new code gives -135 + 360 = 225. A direction just below the positive x axis gives a tiny negative angle, and adding 360 rounds to 360.0 in float. The old double sum cast to float rounds the same way, so even that corner is unchanged.

The only numeric difference is the conversion factor: 57.2958 versus the exact `Rad2Deg`. The old factor only ever multiplied an `Atan` result of at most pi/2, so the drift is a few hundred-thousandths of a degree. The rule tests compare `GetAngle` results to two decimal places, so they should keep passing unchanged. A useful test pins down the boundary cases above: 0, 90, 180 and 270 for axis-aligned pairs, 0 for equal points, and 45 and 225 for the diagonals. Those are the cases where `Atan2` replaces explicit branches.

The `Player` branch builds `direction` in four steps. It assigns the collider's position, reads `transform.position` into `myPos`, overwrites `direction` with `myPos - direction`, and then normalises in place. That is one expression: the blade position minus the collider position, `.normalized`. The variable currently feeds nothing further down in those lines. I keep the computation, written as one clear line, and change nothing about what the branch does.

In the `mine` branch, `position` is reused a third time to aim the life object. The code subtracts it from `new Vector3(0, 0, -7)`, normalises in place, and then copies x and y into a fresh `Vector2`. The comment's example mine sits at (3,4,-7), so the position carries the same -7 as the origin point. The z difference is therefore zero, and only the planar part matters. Negating the position cast to `Vector2` and taking `.normalized` gives the same (-0.6,-0.8) for that mine, and times 100 that is the same force of (-60,-80). A mine exactly at the origin gave a zero vector before, because `Vector3.Normalize` of zero yields zero. `Vector2.normalized` also yields zero, so that case holds too. I update the comment to drop the z component from its example, since the new code never forms a 3D vector.

`SendBullet` overwrites the spawn `position` with its screen point. It builds `pointB` in two assignments, subtracts, sets z to -2, normalises in place and scales by `force`. I compute the direction as the difference of the two `WorldToScreenPoint` calls. I keep `direction.z = -2f` deliberately, because the comment explains that it shortens the x and y parts of the force, and that behaviour must stay. The last step applies `direction.normalized * force`. The spawn `position` is no longer clobbered, which makes it obvious that the bullet was instantiated at the world point.

One detail in `SendBullet` needs care. The `Random.Range` call assigned to `index` is never used afterwards, but it advances Unity's random state. Removing it would shift every later random draw in the game, so it stays. `WorldToScreenPoint` has no side effects, so evaluating it after the `Random.Range` call instead of before changes nothing observable. `AddForce` still receives a `Vector3`, which converts to `Vector2` implicitly exactly as before.

Other idioms could be tidied, such as the `(GameObject)Instantiate` casts and the duplicated floating "1" text. They are not about angle or direction math, and rewriting the instantiate calls would depend on overloads that may not exist in the engine version in use. I leave them alone so this change keeps one purpose.

Nothing outside this class needs to change. `GetAngle` keeps its public signature and parameter order, so the scene host and the tests that call it compile as they are. The serialized fields the scene host assigns (`boom`, `floatObj`, `lifeObj`, `bulletObj`) are untouched.

@@ -22,32 +22,17 @@
 	/// </summary>
 	public float GetAngle(float X1, float Y1, float X2, float Y2)
 	{
-		if(Y2 == Y1)
-		{
-			return X1 > X2 ? 180 : 0;
-		}
-		else if(X2 == X1)
-		{
-			return Y2 > Y1 ? 90 : 270;
-		}
-		
-		// Ratio is dy/dx, so the result is measured from the x axis as in the cases above; for (0,0)
-		// to (1,1) it gives 45.
-		float tg = (Y2 - Y1) / (X2 - X1);
-		// Atan returns radians, and multiplying by about 180/pi turns them into degrees.
-		double angle = Mathf.Atan(tg) * 57.2958;
-		// Atan only covers -90..90, so a target left of the start is shifted by 180 to reach the
-		// other half-plane, and one below and to the right by 360 to stay in 0..360.
-		if(X2 - X1 < 0)
-		{
-			angle += 180;
-		}
-		else if(Y2 - Y1 < 0)
+		// Atan2 takes dy and dx separately, so it tells the quadrants, the horizontal and the
+		// vertical cases apart by itself and measures from the x axis in -180..180; for (0,0)
+		// to (1,1) it gives 45, and for equal points 0.
+		float angle = Mathf.Atan2(Y2 - Y1, X2 - X1) * Mathf.Rad2Deg;
+		// Directions below the x axis come back negative and are shifted by 360 to stay in 0..360.
+		if(angle < 0)
 		{
 			angle += 360;
 		}
 		
-		return (float) angle;
+		return angle;
 	}
 	
 	void Start ()
@@ -109,10 +94,7 @@
 		{
 			collider.gameObject.tag = "CacSec";
 				
-			Vector3 direction = collider.transform.position;
-			Vector3 myPos = transform.position;
-			direction = myPos - direction;
-			direction.Normalize();
+			Vector3 direction = (transform.position - collider.transform.position).normalized;
 			
 			Rigidbody2D body = collider.GetComponent<Rigidbody2D>();
 			body.angularDrag = 1f;
@@ -148,11 +130,10 @@
 			
 			GameObject lifeObject = (GameObject)Instantiate(lifeObj, position, Quaternion.identity);
 			Rigidbody2D body2 = lifeObject.GetComponent<Rigidbody2D>();
-			// Aims the life object at the world origin. For example, a mine at (3,4,-7) gives
-			// (-3,-4,0), which normalises to (-0.6,-0.8) and becomes a force of (-60,-80).
-			position = new Vector3(0, 0, -7) - position;
-			position.Normalize();
-			body2.AddForce(new Vector2(position.x, position.y)*100);
+			// Aims the life object at the world origin. For example, a mine at (3,4) gives
+			// (-3,-4), which normalises to (-0.6,-0.8) and becomes a force of (-60,-80).
+			Vector2 toOrigin = -(Vector2)position;
+			body2.AddForce(toOrigin.normalized * 100);
 		}
 	}
 	
@@ -171,16 +152,11 @@
 		// The direction is taken in screen space, from the mine toward the blade, so the bullet
 		// moves away from the mine. Setting z to -2 before normalising shortens the x and y parts
 		// of the force.
-		position = Camera.main.WorldToScreenPoint(position);
 		int index = Random.Range (0, game.mActiveButtons.Count);
-		Vector3 pointB = obj.transform.position;
-		pointB = Camera.main.WorldToScreenPoint(pointB);
-		Vector3 direction = position-pointB;
+		Vector3 direction = Camera.main.WorldToScreenPoint(position) - Camera.main.WorldToScreenPoint(obj.transform.position);
 		direction.z = -2f;
-		direction.Normalize();
 		int force = 200;
-		direction *= force;
-		body.AddForce(direction);
+		body.AddForce(direction.normalized * force);
 		
 		game.mBullets.Add(newObj);	
 	}
